The frog's breath attack strikes its victims in whatever order the challenge happens to list them, so a distant target can be hurt and poisoned before one standing right in front of the frog. That clashes with a breath that visibly spreads outward from its mouth.

Hits should land nearest first, and a farther target should not be struck before the breath could have reached it. Designers need to tune how fast the breath travels, or turn the travel delay off. The first hit should come no later than today, and damage and poison per target should stay the same.

The attack loop walks `targets` directly and, for each one, waits for `DoBaseAttack` to finish and then applies `PoisonousAttackBuff`. Nothing in it looks at where a target stands. The hit order is therefore the enumeration order, and the pace between hits is only however long each attack takes. For a single-target spell that would not matter, but this one shows breath leaving the frog, and the player can see when the far side of the arena suffers first.

Two things are needed: an order based on distance from the caster, and a lower bound on when each hit may start. Ordering alone would fix the worst case, yet if an attack completes quickly, a target far behind the first would still be struck almost at once. The bound comes from a speed, so I add a public `breathTravelSpeed` next to `waitDurationBeforeHit`, where the other timing values already sit. It defaults to 10 units per second, and existing prefabs should pick that up from the initializer, since they hold no saved value for it.

I measure travel relative to the nearest target, not from the frog itself. `waitDurationBeforeHit` already stands for the time before the breath lands, so charging the full distance on top would push back every hit, including the first. With the relative measure, the nearest target always has a travel time of zero and the loop starts on it immediately. I also compare against a fixed start time instead of waiting a set amount before each hit. Time spent inside an attack then counts towards the travel, and a slow attack is not followed by a pointless extra pause.

Take three targets listed at distances 12, 4 and 8. Today they are hit in exactly that order, and the one at 12 gets the attack with `gainSpirit` true. With the new lines the order is 4, 8, 12, and their earliest starts are 0, 0.4 and 0.8 seconds after the loop begins. If each attack takes half a second, the second starts at about 0.5 and the third at about 1.0, so no waiting is added at all. If each takes a tenth of a second, the second waits until 0.4 and the third until 0.8.

The spirit flag still goes to the first attack only, but that attack is now the one on the nearest target. This is a visible consequence of the new order. If spirit gain depends on the particular victim, the amount could differ, which should be checked in `DoBaseAttack`. The arguments passed for each target are otherwise unchanged.

For the ordering I insert each target into a list of distance and entity pairs. `List.Sort` would be shorter, but it does not keep equal elements in their incoming order, and targets placed symmetrically around the frog could then swap unpredictably. The strict comparison in the insertion keeps ties as they came. Groups in a fight are probably small, so the quadratic worst case is harmless.

Distances are stored up front because a target may move or disappear while earlier attacks run, and reading its transform later would add a new way to fail. The list is built at the point where the loop enumerates today, so the set of targets is read at the same stage. An empty set gives an empty list, and the first element is only read inside the loop. A speed of zero or less yields no travel time, which avoids a division by zero and gives designers the off switch.

A test should pin down the 12, 4, 8 case for order and for which attack carries the spirit flag, and check that two equal distances keep their order. It should also confirm that a speed of zero adds no waiting, and that a lone distant target is hit as soon as the loop starts.

@@ -2,8 +2,9 @@
  * Makes the frog breathe on every entity returned by GetEntities(true, true). It faces the combat
  * center, plays the attack animation and a random breath sound, and after 0.7 s attaches breath
  * particles to the caster for effectDuration seconds. After 38 percent of the animation plus
- * waitDurationBeforeHit, it runs a quarter-strength magic attack on each target in turn and
- * applies a poisonous-attack buff to each.
+ * waitDurationBeforeHit, it runs a quarter-strength magic attack on each target in turn, nearest
+ * first, and applies a poisonous-attack buff to each. A farther target is not hit before the
+ * breath, spreading at breathTravelSpeed, has had time to get from the nearest target to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public float BreathSpreadVolume = 1f;
     public float effectDuration = 4f;
     public float waitDurationBeforeHit = 2f;
+    // Units per second at which the breath spreads past the nearest target. Zero or less turns the
+    // travel delay off.
+    public float breathTravelSpeed = 10f;
     public string attackAnim = "special attack 1";
 
     protected override IEnumerator CastChain(AbilityContext context)
@@ -51,8 +55,20 @@
         // Only the first attack is passed true for gainSpirit; every later attack in the loop
         // passes false.
         bool gainSpirit = true;
-        foreach (UpdatedCombatChallengeEntity target in targets)
+        List<KeyValuePair<float, UpdatedCombatChallengeEntity>> orderedTargets = OrderByDistance(targets, caster.transform.position);
+        float firstHitTime = Time.time;
+        foreach (KeyValuePair<float, UpdatedCombatChallengeEntity> entry in orderedTargets)
         {
+            UpdatedCombatChallengeEntity target = entry.Value;
+
+            // Time spent in earlier attacks counts towards the travel time.
+            float extraDistance = entry.Key - orderedTargets[0].Key;
+            float travelTime = breathTravelSpeed > 0f ? extraDistance / breathTravelSpeed : 0f;
+            while (Time.time < firstHitTime + travelTime)
+            {
+                yield return null;
+            }
+
             yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target,false,false, DamageType.MAGIC, 0.25f, gainSpirit, false, false));
             BaseBuff.ApplyBuff<PoisonousAttackBuff>(target, context.NewCaster);
 
@@ -64,4 +80,22 @@
 
         yield break;
     }
+
+    // Pairs each target with its distance from origin, nearest first. Targets at the same distance
+    // keep the order they came in.
+    private List<KeyValuePair<float, UpdatedCombatChallengeEntity>> OrderByDistance(IEnumerable<UpdatedCombatChallengeEntity> targets, Vector3 origin)
+    {
+        List<KeyValuePair<float, UpdatedCombatChallengeEntity>> ordered = new List<KeyValuePair<float, UpdatedCombatChallengeEntity>>();
+        foreach (UpdatedCombatChallengeEntity target in targets)
+        {
+            float distance = Vector3.Distance(origin, target.transform.position);
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].Key > distance)
+            {
+                index--;
+            }
+            ordered.Insert(index, new KeyValuePair<float, UpdatedCombatChallengeEntity>(distance, target));
+        }
+        return ordered;
+    }
 }
